The supplier purchase report ends with a badge that says only how many records were found. Anyone who wants to know the total spend for the chosen period and suppliers has to add the rows up by hand. Show the overall net amount excluding VAT and the overall general total next to the record count, formatted as money, and leave both out when there is nothing to total.

The row that closes the report body holds a single `record-badge` span. Its text comes from the `kayitbulundu` resource, filled with `grid?.GridRef?.ItemCount` or, failing that, `DataSource.Count`. Nothing there says what the rows add up to, although for a purchase report the amount is usually the first question. The figures are already in memory: each loaded row carries `KDVHaricNetTutar` and `GenelTutar`, so this needs no further server call, only a sum over `DataSource` at render time.

I considered a summary line inside the grid. That would depend on what the grid wrapper lets me configure, which I would have to check, and it would probably disappear whenever the table is not the thing on screen. The badge row sits after the closing brace of the preceding branch, so it renders regardless of that branch. It also already has a style I can reuse. I put the badges there, and a small helper, `TotalBadge`, returns a `RenderFragment` for one caption and one selector, so the two badges cannot drift apart in markup or format. I leave net quantity out on purpose: suppliers probably deliver in different units, and a sum across them would look precise while meaning little.

Take two rows with `KDVHaricNetTutar` of 1000 and 250 and `GenelTutar` of 1200.50 and 300.25. Today the row shows only the count text for 2. With the new lines it shows 1250 and 1500.75 first, formatted with `N2`, so a Turkish culture prints 1.250,00 and 1.500,75, and then the same count badge. With an empty `DataSource` the guard on `DataSource.Count` skips both totals, and the row holds just the count badge as it does now, without a pair of zeros beside it.

One edge deserves a comment in the code. The count prefers the grid's own `ItemCount`, which probably shrinks if somebody narrows the rows inside the grid, while the totals always cover every loaded row. I accept that difference, since the totals answer for the period and suppliers that were requested. The totals come before the count so that the count stays at the right edge, which means the sequence numbers of the existing span move up by two to keep siblings in increasing order. The container also gains wrapping and a gap, because three badges may not fit on a narrow window.

The captions use the `kdvharicnettutar` and `geneltutar` resource keys, which probably also name the matching columns; if a key were missing, the localizer would fall back to the key itself. A component test should pin down three things: two known rows give the expected sums under a fixed culture, an empty list renders exactly one badge, and the count text is unchanged in both cases.

@@ -285,15 +285,21 @@
                 builder.CloseElement();
             }
 
-            // Kayıt sayısı
+            // Toplamlar ve kayıt sayısı
             builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "d-flex justify-content-end pt-3");
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "record-badge");
+            builder.AddAttribute(30, "class", "d-flex flex-wrap justify-content-end gap-2 pt-3");
+            // Without rows only the record count is shown, not a pair of zero totals.
+            if (DataSource.Count > 0)
+            {
+                builder.AddContent(31, TotalBadge("kdvharicnettutar", item => item.KDVHaricNetTutar));
+                builder.AddContent(32, TotalBadge("geneltutar", item => item.GenelTutar));
+            }
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "class", "record-badge");
             // Prefers the grid's item count and falls back to DataSource.Count when the grid
             // reference or its GridRef is null, such as before the table has rendered; the count
             // is the first format argument of the localized text.
-            builder.AddContent(33, string.Format(Localizer["kayitbulundu"].Value, grid?.GridRef?.ItemCount ?? DataSource.Count));
+            builder.AddContent(35, string.Format(Localizer["kayitbulundu"].Value, grid?.GridRef?.ItemCount ?? DataSource.Count));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -333,6 +339,19 @@
             builder.AddComponentParameter(17, "ValueField", (Expression<Func<TedarikciBazliAliimRaporuModel, double>>)(item => item.NetMiktar));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one captioned total as a badge. The sum covers every row in DataSource, so
+        /// narrowing the rows inside the grid does not change it; the number is formatted with two
+        /// decimals in the current culture.
+        /// </summary>
+        private RenderFragment TotalBadge(string captionKey, Func<TedarikciBazliAliimRaporuModel, double> selector) => builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "record-badge");
+            builder.AddContent(2, $"{Localizer[captionKey].Value}: {DataSource.Sum(selector):N2}");
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Defines colour variables with overrides under the dark Bootstrap theme attribute, and
